When a synthetic category gets an id that matches no known type, the id is silently replaced with "None" and the bad value is lost. A category that finds no menu data manager is equally silent. Both cases should leave a console warning, so broken menu data can be traced.

Two failures here leave no trace. SetType maps the incoming id to a type and then writes the enum name back into id. For an unrecognised id both become None, so the string that would explain the problem is gone once the method returns. In Awake, the walk up the parents can reach the root without meeting a RenderPlayerMenuDataManager. The field then stays null and nothing says so.

The warning in SetType has to come after the mapping, and it quotes _id, the value passed in, which the overwrite of id does not touch. I report it there and not inside the mapping, because RenderPlayerLoadingProgressData also calls the static GetType directly, and a warning there would reach callers that may accept None. In Awake the check goes after the loop, inside the existing outer condition, so an object whose manager is already set never reaches it. That message carries the object name and not the category id, since the id may well not be assigned yet when Awake runs.

Take "okor": it gives type Okor and id "Okor" today, and will still do so with no message. Take "okorr": it gives None and "None" silently today. Afterwards the results are the same, but a warning names "okorr". A null or empty id, or "None" itself, also ends as None, but nothing useful is lost, so those stay quiet. An already normalised "Okor" passed in again is reported too, because matching is case-sensitive. That is worth seeing, since the category loses its type at that moment.

No result or order changes for callers; the only visible difference is console output. RenderPlayerMenuDataManager passes ids into SetType, so a bad id in its data may produce several warnings, which I accept. A test should pin that "okorr" warns with the original text and still yields "None", that "okor", "None" and an empty id do not warn, and that Awake warns only when no ancestor carries a manager.

@@ -25,10 +25,15 @@
 		// Skips the search if a manager is already set. The loop walks from this transform up
 		// through its parents and stops at the first object carrying a
 		// RenderPlayerMenuDataManager, so the nearest ancestor wins. If none is found, it ends at
-		// the root with the field still null.
+		// the root with the field still null and logs a warning, because UpdateVisibility does
+		// nothing without a manager.
 		if (!renderPlayerMenuDataManager) {
 			for (Transform i = transform; i && !renderPlayerMenuDataManager; i = i.parent) {
 				renderPlayerMenuDataManager = (RenderPlayerMenuDataManager)i.gameObject.GetComponent (typeof(RenderPlayerMenuDataManager));
+			}
+			if (!renderPlayerMenuDataManager) {
+				Debug.LogWarning ("RenderPlayerMenuSyntheticCategoryData: no RenderPlayerMenuDataManager found on '"
+					+ transform.name + "' or its parents, project visibility will not be updated.", this);
 			}
 		}
 	}
@@ -98,8 +103,15 @@
 	public override void SetType (string _id)
 	{
 		// The id is overwritten with the enum name. For example, "okor" becomes "Okor", and an
-		// unrecognised id becomes "None".
+		// unrecognised id becomes "None". The passed id is lost by that, so a warning names it
+		// first. Matching is case-sensitive, so an already normalised id such as "Okor" is
+		// reported too; an empty id and "None" itself are not.
 		this.type = GetType (_id);
+		if (this.type == RenderPlayerMenuSyntheticCategoryType.None
+			&& !string.IsNullOrEmpty (_id) && _id != this.type.ToString()) {
+			Debug.LogWarning ("RenderPlayerMenuSyntheticCategoryData: unknown category id '"
+				+ _id + "', type set to None.", this);
+		}
 		id = this.type.ToString();
 	}
 
